The requirements check progress view has gaps in what it tells the user. After the work item is built up, it stores no progress configuration until the first report change, so the view has neither its top hint nor a bar to show. During the check, the bottom hint goes blank whenever the report enters a state that has no step text, although the check is still running. The view should show the top hint and an empty bar from the start. It should also keep naming the last known check step until the check is finished, and only then clear that hint.

The work item feeds the progress view through one entry in State, the progress view's configuration key. Today this class writes that entry in a single place, OnRequirementsReportChanged. OnBuiltUp fills _requirementStepTexts and subscribes to the report work item, but it stores no configuration. Between build-up and the first report change the view therefore gets nothing from this class: no top hint, no bottom hint and no bar values. If the first check takes a while before it reports anything, that gap is probably noticeable.

The second gap is in GetCurrentRequirementsStepText. It looks up the current report state in the step table and returns string.Empty when there is no entry. The comment above it names Finished as an example of such a state, and for Finished an empty hint is right, because no step is running any more. The lookup cannot tell Finished from any other state without an entry, though. A state added to the enumeration later, or one left out of the table, blanks the hint in the middle of the check.

Both gaps have the same root: the configuration is computed only from the report as it stands at the moment of a change. Nothing covers the time before the first change, and nothing remembers which step was named last. The class needs a defined starting configuration and a small memory for the step text. The report itself does not have to change for either of these.

For the memory I keep the resource key of the last step that has a text, in _currentStepTextKey, and not the localized string. The table already yields keys, and the text can still be loaded through ResourceDataManager whenever a configuration is built, as it is now. A null key means that no step is to be named, and this is the value before the first report change. GetCurrentRequirementsStepText then only turns the key into a text or into string.Empty.

I separate remembering the step from building the configuration. TrackCurrentRequirementsStep reads the report state and updates the key, and OnRequirementsReportChanged calls it before it creates the new configuration. The lookup could also set the field while it returns the text, but then a method that reads like a getter would change the object. With the separation, building a configuration twice for the same report gives the same values.

Take a report in state CheckForNewDataPath with a Progress of 40. The current lookup finds the data path key, so the bottom hint is the data path text, CurrentValue is 40 and MaxValue is 100. With the new code the key is remembered first and then resolved, and the configuration holds exactly the same four values. For every state with an entry in the table, the user sees what is shown today.

Now let the next change bring a state without an entry, other than Finished, with a Progress of 45. Today TryGetValue returns false and the bottom hint becomes an empty string, while the bar moves to 45. In the new version neither branch of TrackCurrentRequirementsStep applies, so the remembered key stays and the hint still shows the data path text next to the 45. When the state then becomes Finished, the key is set to null and the hint is empty, as it is now.

I considered giving the missing states their own table entries instead. That would need a localized text for each of them, and any state added later would fall into the same hole until someone extended the table. A general text such as "please wait" would also need a new resource, and it would tell the user less than the name of the last step. Keeping the previous hint needs no resource beyond those the class already loads.

For the starting configuration I use fixed values: the usual top hint, an empty bottom hint, and 0 of 100. Reading the current report during build-up would look more exact, but I do not know that a usable report already exists at that point, and an exception there would stop the whole work item from being built. If the report is in fact already further along, the bar starts at 0 and catches up with the next change. Today there is no bar at all in that situation.

The order inside OnBuiltUp matters. The starting configuration has to be stored before SubscribeToReportChanges is called. If subscribing happens to deliver the current report at once, that configuration then overwrites the starting one, and not the reverse. The step table still has to be filled before the subscription as well, so the new statement belongs between the two existing ones.

Both configurations share the top hint and the maximum of 100, so I build them from one method, CreateEmptyProgressConfiguration. CreateRequirementsProgressConfiguration takes its result and sets BottomHint and CurrentValue from the report. Every call creates a new ProgressBarConfiguration, so the object placed in State is still replaced on each change and never modified afterwards. The State key is now needed in two places, and I move the literal into a constant so that the two writes cannot drift apart.

One effect on the surroundings deserves attention. OverviewWorkItem creates this work item through WorkItems.AddNew, and that call stays as it is, but the configuration entry is now present once build-up is done. ResourceDataManager is also fetched during build-up and no longer at the first report change. The resource service is probably registered long before that, but this still has to be checked, because Services.Get is called with true and may well fail when the service is missing.

The remembered step also has a limit. If a check stops in a state without an entry that is not Finished, the hint keeps naming the last step, and it stays until a state with an entry or Finished arrives. For a check that was broken off I find that acceptable, since the hint then shows where it stopped. Several comments become false with this behaviour, namely the claim that nothing from an older report survives in State and the remark that a missing state shows an empty hint, so they need to be corrected too.

A test should first pin down that the configuration entry exists after build-up, with an empty bottom hint, a CurrentValue of 0 and a MaxValue of 100. It should then send a state with an entry, a state without one and Finished, and expect the step text, the same step text again and an empty string. The bar value should follow Progress at each of those changes. A last case should send a state without an entry as the very first change and expect an empty hint.

@@ -1,10 +1,11 @@
 /*
  * Feeds the shared progress view while the requirements check runs. After build-up it fills a
- * table from check states to resource keys and then subscribes to requirements report changes.
- * Each change builds a new progress bar configuration from the current report and stores it in the
- * work item state under the progress view's configuration key. The configuration has a fixed top
- * hint, a bottom hint naming the current check step, and the report's progress measured against
- * 100.
+ * table from check states to resource keys, stores a start configuration for the view and then
+ * subscribes to requirements report changes. Each change builds a new progress bar configuration
+ * from the current report and stores it in the work item state under the progress view's
+ * configuration key. The configuration has a fixed top hint, a bottom hint naming the check step
+ * that was reported last, and the report's progress measured against 100. A state without a step
+ * text leaves the last hint in place, and only Finished clears it.
  */
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
 using PeldeRel.Migration.Wizard.Export.Interface.BusinessObjects;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Workitem controlling the progress view that shows the progress of the requirements check.
     /// </summary>
+    /// <remarks>
+    /// The view has a configuration from build-up on. Until the first report change it shows the
+    /// top hint and an empty bar.
+    /// </remarks>
     public class RequirementsProgressWorkItem
         : SmartPartWorkItemBase
     {
@@ -33,6 +38,16 @@
         /// use.
         /// </summary>
         private IResourceDataManager _resourceDataManager;
+        /// <summary>
+        /// Key under which the progress view finds its configuration in State.
+        /// </summary>
+        private const string ConfigurationStateKey =
+            "PeldeRel.Migration.Wizard.Presentation.Base.StateKeys.ProgressView.Configuration";
+        /// <summary>
+        /// Resource key of the last reported check step that has a text. It is null before the
+        /// first such step and after the check has finished.
+        /// </summary>
+        private string _currentStepTextKey;
 
         #endregion
 
@@ -61,10 +76,12 @@
         {
             base.OnRequirementsReportChanged(requirementsReport);
 
-            // A new configuration object replaces the previous entry on every change, so nothing
-            // from an older report survives in State.
-            State["PeldeRel.Migration.Wizard.Presentation.Base.StateKeys.ProgressView.Configuration"] =
-                CreateRequirementsProgressConfiguration();
+            // The step must be tracked first, because the bottom hint is built from it.
+            TrackCurrentRequirementsStep();
+
+            // A new configuration object replaces the previous entry on every change. Only the
+            // step text can stem from an older report, when the current state has none.
+            State[ConfigurationStateKey] = CreateRequirementsProgressConfiguration();
         }
 
         /// <summary>
@@ -80,8 +97,12 @@
             // an empty table, and every step lookup would produce an empty bottom hint.
             _requirementStepTexts = CreateRequirementStepTexts();
 
-            // Subscribes to the report work item's changes only after the step texts exist, so no
-            // report change is handled before the table is ready.
+            // Gives the view its top hint and an empty bar until the first report change. This is
+            // stored before the subscription, so it can never overwrite a reported progress.
+            State[ConfigurationStateKey] = CreateEmptyProgressConfiguration();
+
+            // Subscribes to the report work item's changes only after the step texts and the start
+            // configuration exist, so no report change is handled before both are ready.
             SubscribeToReportChanges(RequirementsReportWorkItem);
         }
 
@@ -90,40 +111,71 @@
         #region private functions
 
         /// <summary>
-        /// Reads the report at call time through RequirementsReportWorkItem.Report. Progress is set
-        /// against a fixed maximum of 100, so a Progress of 40 fills 40 of 100 units.
-        /// </summary>
-        private ProgressBarConfiguration
-            CreateRequirementsProgressConfiguration()
+        /// Creates a configuration with the fixed top hint, no step text and an empty bar. It does
+        /// not read the report, so it can be used before a report is available.
+        /// </summary>
+        private ProgressBarConfiguration CreateEmptyProgressConfiguration()
         {
             return new ProgressBarConfiguration
             {
                 TopHint = ResourceDataManager.Get<string>(
                     "RequirementsProgressViewTopHintText",
                     "PeldeRel.Migration.Wizard.Export.Resources"),
-                BottomHint = GetCurrentRequirementsStepText(),
-                CurrentValue = RequirementsReportWorkItem.Report.Progress,
+                BottomHint = string.Empty,
+                CurrentValue = 0,
                 MaxValue = 100
             };
         }
 
         /// <summary>
-        /// Looks up the report's current state in the step table and loads the localized text for
-        /// the key found. A state without an entry, such as Finished, gives an empty string instead
-        /// of an error.
+        /// Reads the report at call time through RequirementsReportWorkItem.Report. Progress is set
+        /// against a fixed maximum of 100, so a Progress of 40 fills 40 of 100 units. The bottom
+        /// hint comes from the step remembered by TrackCurrentRequirementsStep.
+        /// </summary>
+        private ProgressBarConfiguration CreateRequirementsProgressConfiguration()
+        {
+            ProgressBarConfiguration configuration = CreateEmptyProgressConfiguration();
+            configuration.BottomHint = GetCurrentRequirementsStepText();
+            configuration.CurrentValue = RequirementsReportWorkItem.Report.Progress;
+            return configuration;
+        }
+
+        /// <summary>
+        /// Looks up the report's current state in the step table and remembers the key found. A
+        /// state without an entry keeps the key of the step before it, because the check is still
+        /// running. Only Finished forgets the key.
+        /// </summary>
+        private void TrackCurrentRequirementsStep()
+        {
+            RequirementsState state = RequirementsReportWorkItem.Report.State;
+            string resourceKey;
+            if (_requirementStepTexts.TryGetValue(state, out resourceKey))
+            {
+                _currentStepTextKey = resourceKey;
+            }
+            else if (state == RequirementsState.Finished)
+            {
+                _currentStepTextKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the localized text for the remembered step. Without a remembered step the result
+        /// is an empty string.
         /// </summary>
         private string GetCurrentRequirementsStepText()
         {
-            string resourceKey;
-            return _requirementStepTexts.TryGetValue(
-                RequirementsReportWorkItem.Report.State, out resourceKey)
-                ? ResourceDataManager.Get<string>(resourceKey, "PeldeRel.Migration.Wizard.Export.Resources")
+            return _currentStepTextKey != null
+                ? ResourceDataManager.Get<string>(
+                    _currentStepTextKey,
+                    "PeldeRel.Migration.Wizard.Export.Resources")
                 : string.Empty;
         }
 
         /// <summary>
         /// Several states can share one key: CheckForNewDataPath and CheckDataPathIsEmpty both show
-        /// the data path text. A state missing from this table shows an empty bottom hint. The
+        /// the data path text. A state missing from this table keeps the bottom hint of the step
+        /// before it, except for Finished, which clears the hint and must not be listed here. The
         /// collection initializer throws if the same state is listed twice.
         /// </summary>
         private static IDictionary<RequirementsState, string> CreateRequirementStepTexts()
